New-StorageServerConnection accepts any text as the port. A value such as "iscsi" or "70000" still yields a connection object, and the mistake can only surface later, when something else uses that object, far from the input that caused it.

Report such a port where it is given. The message should name the connection, the rejected value and the accepted range, 1 to 65535 in plain digits. No object should be written for that input, but the remaining piped inputs should still be processed. Leaving the port out or empty must keep working, and good ports must reach the object unchanged.

The cmdlet builds a connection description locally and writes it to the pipeline, and the header says outright that no backend is called. That makes it the first place a port is seen, and at present nothing looks at it. Port is a plain string property, so PowerShell's parameter binding has no reason to refuse any text, and the "details" case passes it straight to the storage_server_connections constructor. The result is wrapped and written as if all were well.

The cost is in where the failure shows up. The header notes that other cmdlets take the wrapped object as piped input, so a typo in the port probably comes back as a backend failure from one of those, with wording about the later operation and not about the port. When the descriptions come from a list of piped records, it is also hard to tell which record was wrong. This cmdlet still holds both the port and the connection it belongs to, so it can say exactly that.

The obvious alternative is to change Port to an int, or to put a range attribute on it. An int property would change the public type and lose the difference between an empty port and a number, and scripts that pipe records with an empty Port column would start to fail or would pass 0. A validation attribute fails during binding, with generic text that cannot mention the connection. Checking inside the "details" case keeps the property as it is and lets me write the message I want.

I also have to choose between a terminating and a non-terminating error. The parameters bind from the pipeline by property name, so one run may carry many inputs, and one bad port should not discard the good ones after it. WriteError with an ErrorRecord is the PowerShell convention for that. The error id comes from getErrorType, which the class already has, the category is InvalidArgument, and the target object is the rejected port so a script can read it back. After writing the error the case returns, so neither the constructor nor WriteObject runs for that input.

For the test itself I use Int32.TryParse with NumberStyles.None and the invariant culture. The default overload is too generous: it accepts surrounding spaces and a leading sign, and those would then travel on verbatim in the string. With NumberStyles.None only digits pass, and the result does not depend on the user's regional settings. Text too long for an int makes TryParse return false instead of throwing, so it gets the same message as any other bad value. The bounds are 1 and 65535, both inclusive.

Null and empty ports are let through on purpose. They reach the constructor today, and storage kinds that have no use for a port may well be described that way, so refusing them would break input that is reasonable. The check does not depend on StorageType, because a non-empty port outside the range is wrong for any kind. A value with leading zeros such as "03260" passes and is handed on as typed, since I only judge the text and never rewrite it.

Two inputs show the difference. With Connection "10.0.0.5" and Port "70000", the present lines construct the object and write it with "70000" inside. Under the new lines the text parses to 70000, which is above 65535, so nothing is written to the output and the error reads: Cannot build the storage server connection for '10.0.0.5': port '70000' is not a whole number from 1 to 65535. With Port "3260" the check succeeds, and the same constructor call runs with the same string as before.

A caller will notice one thing beyond the message: a script that assigns the output to a variable now gets nothing for a bad port, where it used to get an unusable object. Under ErrorAction Stop the WriteError call ends the pipeline. The base class probably wraps QProcessRecord in its own exception handling, so it still has to be checked that the stop passes through there without being reported a second time.

Tests should pin down the edges: "1" and "65535" produce an object, while "0", "65536", "-1", " 3260" and "iscsi" each produce one error and no object. An empty port should still produce an object. The most useful case pipes three records with a bad port in the middle and expects two objects and one error, whose message contains the middle record's connection.

@@ -3,8 +3,11 @@
  * calling the backend. Only the "details" set does anything. Its parameters go to the
  * storage_server_connections constructor with an empty connection id. The result is wrapped as a
  * CLIStorageServerConnection, the type that other cmdlets here take as a piped object.
+ * A port that is not a number in the valid range is reported as a non-terminating error, and no
+ * object is written for that input.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -30,6 +33,10 @@
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Port as text. It is checked when the input is processed, not when it is bound, so that
+        /// the error can name the connection it belongs to. An empty port is accepted.
+        /// </summary>
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Port")]
         public string Port
         {
@@ -61,6 +68,13 @@
  	        switch (ParameterSetName)
             {
                 case "details" :
+            // A bad port only fails the input that carries it. Later piped inputs still run.
+            if (!IsUsablePort(Port))
+            {
+                WriteInvalidPortError();
+                return;
+            }
+
             // The id argument is String.Empty, so the object has no backend id yet. Port and
             // Portal go in as the last two constructor arguments.
             storage_server_connections ssc = new storage_server_connections(Connection, String.Empty, Iqn, Password, (int)StorageType, UserName, Port, Portal);
@@ -73,5 +87,36 @@
             }
         }
         #endregion
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Tells whether the port can be passed on: either empty, or plain digits within
+        /// MinPort and MaxPort. Signs and spaces are refused.
+        /// </summary>
+        private static bool IsUsablePort(string port)
+        {
+            if (String.IsNullOrEmpty(port))
+            {
+                return true;
+            }
+            int number;
+            return Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort
+                && number <= MaxPort;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error that names the connection and the rejected port.
+        /// </summary>
+        private void WriteInvalidPortError()
+        {
+            string message = String.Format(
+                CultureInfo.CurrentCulture,
+                "Cannot build the storage server connection for '{0}': port '{1}' is not a whole number from {2} to {3}.",
+                Connection, Port, MinPort, MaxPort);
+            WriteError(new ErrorRecord(new ArgumentException(message), getErrorType(), ErrorCategory.InvalidArgument, Port));
+        }
     }
 }
